The build history of a ship always keeps up to 100 steps, and nothing outside the class can change that. A game with many ships may want fewer steps to hold on to less change data, and a large single build may want more. Let callers read and change the number of steps kept, per ship and at any time, with 100 staying the default. Lowering it should take effect at once across undo and redo, and what remains must still undo and redo in the right order. A value below one should be refused.

The depth of the history is a private constant, `MAX_UNDO_HISTORY`, set to 100 and read by `TrimOldUndo`. Nobody who holds a `ShipHistoryManager` can see that number or choose another. Every kept entry is a `ShipUpdateInfo` that stays alive until it is released, so the constant also decides how much change data each ship holds on to. How heavy one entry is I can't tell from here, but it probably grows with the size of the change it records.

I want a property on the manager, `HistoryLimit`, with a getter and a validating setter. A constructor argument would be the other obvious route, but it would fix the depth at creation and make it useless for a settings change in the middle of a game. `Ship` creates its manager with two arguments and exposes it as `BuildHistory`, so a property can be reached through the ship while that construction keeps compiling as it is. The constant remains as the starting value, under the name `DEFAULT_HISTORY_LIMIT`, since it is no longer the maximum.

The moment the limit can move, a weakness in the trimming starts to matter. `TrimOldUndo` looks only at `_undoHistory`. With a fixed number that is enough: registering a change calls `ClearRedo` before it makes room, and undo and redo only move one entry from one stack to the other, as the header says. So the two lists together never pass 100. Once somebody lowers the limit while redo entries exist, trimming the undo list alone would leave the redo list at its old length, and redoing would push the undo list past the new limit again.

I could cap each list separately, but then every undo and every redo would have to trim the list it pushes onto, because two full lists would overflow each other. Counting both lists against one limit is simpler. An undo or a redo leaves the sum as it was, so only two moments need a check: when a new change is registered and when the limit itself is set. It is also the rule that already holds today in effect, so the default behaviour does not shift.

That leaves the question of what to give up first when the limit drops. I choose redo entries before undo entries. The next registered change throws the whole redo list away anyway, whereas undo steps are what a player relies on to get back from a mistake. Only when the redo list is empty and the undo list is still too long do undo entries go.

Within each list the removal has to come from the front. For undo that is the oldest change, as now. For redo, `LatestRedo` reads the end of the list, so the front holds the step that would be redone last. Dropping it leaves an unbroken run starting at the current state. Removing from the other end would leave entries that were built on a state the ship can no longer reach by redoing. Both loops use the same small helper, which releases the entry before removing it, so nothing dropped this way is left unreleased.

Take a ship with 12 undo and 15 redo entries whose limit is set to 20. The sum is 27, so seven redo entries leave from the front, and 12 undo and 8 redo entries remain. Undoing everything from there gives 20 redo entries and no undo entries, still within the limit. Under the present code there is no way to ask for this, and a smaller constant applied through `TrimOldUndo` would leave all 15 redo entries in place, since 12 is already below 20.

Now the default case. With 100 undo entries and one more change registered, the present condition compares 100 plus 1 with 100, drops the oldest and ends at 100. With the new code the redo list is empty at that point, the first loop does nothing, and the second makes the same comparison against `_historyLimit`, which is 100. The result is the same.

Values below one need a decision. `RegisterUpdate` adds its entry after making room, whatever the trimming managed, so a limit of zero would still end with one entry and be a lie. I refuse anything under one with an `ArgumentOutOfRangeException`, thrown before the field is assigned, so a bad value leaves both the limit and the entries alone. Raising the limit only makes room for later changes; steps that were already dropped do not come back.

Tests should pin the default of 100, the 12 and 15 example including which redo entries survive, and a case such as 60 undo and 5 redo entries cut to 20, where all redo entries and the 40 oldest undo entries go. They should also check that each dropped entry is released once, and that zero is rejected without touching the history. The header comment and the remark in `RegisterUpdate` both speak of the old fixed cap, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * the reverse of each change that has been applied. Undo and redo pop an entry, check it against
  * the ship's current construction mode, and push its reverse onto the other stack. They then
  * enqueue the entry as multiplayer input with the stored flags and mark the ship unsaved. Every
- * discarded entry is released, and the undo stack is capped at MAX_UNDO_HISTORY, dropping the
- * oldest entry first.
+ * discarded entry is released. Both stacks together hold at most HistoryLimit entries, which is
+ * DEFAULT_HISTORY_LIMIT unless a caller changes it. When there are too many, the redo entries
+ * furthest from the current state are dropped first, then the oldest undo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
 	internal class ShipHistoryManager
 	{
-		private const int MAX_UNDO_HISTORY = 100;
+		private const int DEFAULT_HISTORY_LIMIT = 100;
+
+		private int _historyLimit = DEFAULT_HISTORY_LIMIT;
 
 		private readonly UpdateShipFlags _flags;
 
@@ -32,6 +35,24 @@
 		public ShipUpdateInfo LatestUndo => _undoHistory.Last();
 
 		public ShipUpdateInfo LatestRedo => _redoHistory.Last();
+
+		// The most steps kept, counting undo and redo entries together. Undo and redo only move an
+		// entry from one stack to the other, so the total has to be checked only when a change is
+		// registered or when this limit is set.
+		public int HistoryLimit
+		{
+			get => _historyLimit;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The history limit must be at least 1.");
+				}
+				_historyLimit = value;
+				// A lower limit applies at once. Raising it does not bring dropped entries back.
+				TrimHistory(0);
+			}
+		}
 
 		public ShipHistoryManager(Ship ship, UpdateShipFlags flags)
 		{
@@ -90,9 +111,9 @@
 				// Any new change discards the redo chain, because those redo entries were built on
 				// the old state.
 				ClearRedo();
-				// This makes room for one entry. At 100 stored entries the oldest is dropped,
-				// leaving 100 after the add.
-				TrimOldUndo(1);
+				// This makes room for one entry. The redo list is empty by now, so when the limit
+				// is reached it is the oldest undo entry that is dropped.
+				TrimHistory(1);
 				_undoHistory.Add(shipUpdateInfo);
 			}
 			else
@@ -143,13 +164,24 @@
 			return result;
 		}
 
-		private void TrimOldUndo(int toBeAdded)
+		private static void ReleaseFirst(List<ShipUpdateInfo> history)
 		{
-			// Entries are removed from the front of the list, which holds the oldest ones.
-			while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > MAX_UNDO_HISTORY)
+			history[0].Release();
+			history.RemoveAt(0);
+		}
+
+		private void TrimHistory(int toBeAdded)
+		{
+			// Redo entries go first, because the next change would discard them anyway. The front
+			// of the list is the step that would be redone last, so the rest still form a chain.
+			while (_redoHistory.Count > 0 && _undoHistory.Count + _redoHistory.Count + toBeAdded > _historyLimit)
 			{
-				_undoHistory[0].Release();
-				_undoHistory.RemoveAt(0);
+				ReleaseFirst(_redoHistory);
+			}
+			// Undo entries are also removed from the front of the list, which holds the oldest ones.
+			while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > _historyLimit)
+			{
+				ReleaseFirst(_undoHistory);
 			}
 		}
 	}
